The single-choice list dialog puts every entry into one fixed-size list box, and the only way to find an entry is to scroll for it. With many entries that is slow, and names that share a beginning are hard to tell apart in passing. Let the user type part of an entry, in any letter case, and see only the entries that contain it, with the first match ready to accept. Arrow keys should still move the selection while typing, and confirming should not be possible when nothing matches. The number handed back must still be the entry's position in the full list.

PickFromList copies every string from items into a ListBox of 396 by 240 pixels, preselects the first row and returns list.SelectedIndex on OK. That suits a handful of entries. The list grows with whatever the caller passes, though, and the dialog offers nothing except scrolling and the list box's own jump on a typed prefix. Someone who remembers a word from the middle of a name gets no help from it.

The direct answer is a text box above the list that narrows the rows as the user types. I match on a substring with StringComparison.OrdinalIgnoreCase, because a remembered word is as likely to sit in the middle of a name as at its start. The typed text is trimmed so that a stray space does not empty the list. I keep the dialog's client size and take the room from the list: it starts at 42 instead of 12 and shrinks from 240 to 210, so its bottom edge stays at 252 and the buttons need no move.

The part that can go wrong is the return value. Today the row number and the position in items are the same number, because every entry is shown in order. Once rows are hidden they differ, and callers probably use the result to index their own parallel list. So I keep a list of the original positions of the rows on display, rebuild it together with the rows, and translate through it at the end. Searching items for the selected text would be shorter, but two entries with the same text would then both resolve to the first one.

Take items of "budget.xlsx", "notes.txt" and "report.docx". At present the third row returns 2, and it still does with an empty box, since the positions are then 0, 1, 2. After typing "REP" only "report.docx" remains, as row 0. Returning SelectedIndex as it stands would give 0, which is the budget file; going through the recorded positions gives 2. Typing "t" leaves "budget.xlsx", "notes.txt" and "report.docx" all in place, since each contains that letter, and the first row is selected again.

When nothing matches, SelectedIndex is -1 and OK would hand back the same value as a cancel, closing the dialog as if the user had given up. I would rather disable OK until something matches. Enter goes through AcceptButton to the same button, so it does nothing in that state either. For an empty items list with no typed text I leave OK enabled, so that case keeps returning -1 as it does now. The final check on SelectedIndex covers it before the positions are read.

Focus needs a decision. The list is the first control added now, so it takes focus and the arrow keys work at once. I put the text box ahead of it so that typing works immediately, which would cost keyboard users those arrows. A small KeyDown handler on the box therefore moves the list selection by one for Up and Down, stops at either end, and marks the key as handled so the caret stays put. The double-click handler already checks that a row is selected and needs no change.

The caption for the box is a literal, "Filter:", in the same way the OK button carries a literal text. A localised caption would need a new resource entry, and that can come later together with the buttons.

A test should pin down the index mapping first: an empty box returns the same positions as before, a narrowed list returns the position in items, and duplicate texts return the position of the row actually chosen. After that come a text with no match leaving OK disabled, clearing the box bringing every row back in order, cancel returning -1 even while the list is narrowed, and Up on the first row or Down on the last leaving the selection alone.

@@ -316,7 +316,7 @@
             return name + ext;
         }
 
-        /// <summary>桌面端单选列表：双击或确定返回所选序号，取消返回 -1。</summary>
+        /// <summary>桌面端单选列表：可输入文字筛选；双击或确定返回所选项在 items 中的序号，取消返回 -1。</summary>
         private static int PickFromList(IWin32Window owner, string title, List<string> items)
         {
             using Form dlg = new Form
@@ -329,15 +329,43 @@
                 MaximizeBox = false,
                 ShowInTaskbar = false
             };
-            ListBox list = new ListBox { Location = new Point(12, 12), Size = new Size(396, 240) };
-            foreach (string item in items)
-            {
-                list.Items.Add(item);
-            }
-            // The first row is preselected so OK works at once. With an empty list SelectedIndex
-            // is -1, so even OK returns -1.
-            if (list.Items.Count > 0) list.SelectedIndex = 0;
+            Label lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new Point(12, 15) };
+            TextBox txtFilter = new TextBox { Location = new Point(64, 12), Size = new Size(344, 23) };
+            ListBox list = new ListBox { Location = new Point(12, 42), Size = new Size(396, 210) };
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(252, 262), Size = new Size(75, 26) };
+            // Holds, for each row on display, its position in items. Rows and positions are always
+            // rebuilt together.
+            List<int> shown = new();
+            void FillRows()
+            {
+                string filter = txtFilter.Text.Trim();
+                list.BeginUpdate();
+                list.Items.Clear();
+                shown.Clear();
+                for (int n = 0; n < items.Count; n++)
+                {
+                    if (filter.Length > 0 && items[n].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    list.Items.Add(items[n]);
+                    shown.Add(n);
+                }
+                // The first row is preselected so OK works at once. With an empty items list
+                // SelectedIndex is -1, so even OK returns -1.
+                if (list.Items.Count > 0) list.SelectedIndex = 0;
+                list.EndUpdate();
+                // A filter without a match must not let OK pass for a cancel.
+                btnOk.Enabled = filter.Length == 0 || shown.Count > 0;
+            }
+            txtFilter.TextChanged += (s, e) => FillRows();
+            // The filter box has the focus at first, so Up and Down are passed on to the list.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+                if (step == 0) return;
+                int next = list.SelectedIndex + step;
+                if (next >= 0 && next < list.Items.Count) list.SelectedIndex = next;
+                e.Handled = true;
+            };
+            FillRows();
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 262), Size = new Size(75, 26) };
             // A double-click accepts only when a row is selected. Setting DialogResult and closing
             // ends ShowDialog the same way the OK button does.
@@ -349,13 +377,17 @@
                     dlg.Close();
                 }
             };
+            dlg.Controls.Add(lblFilter);
+            dlg.Controls.Add(txtFilter);
             dlg.Controls.Add(list);
             dlg.Controls.Add(btnOk);
             dlg.Controls.Add(btnCancel);
             dlg.AcceptButton = btnOk;
             dlg.CancelButton = btnCancel;
-            // The index counts rows in the order of items. Cancel or closing the window gives -1.
-            return dlg.ShowDialog(owner) == DialogResult.OK ? list.SelectedIndex : -1;
+            // The row is mapped back to its position in items, whatever the filter hides. Cancel
+            // or closing the window gives -1.
+            if (dlg.ShowDialog(owner) != DialogResult.OK || list.SelectedIndex < 0) return -1;
+            return shown[list.SelectedIndex];
         }
 
         string IHostFileShare.ResolveLocalPath(SharedFileRef reference)
